Swapping the file on an attachment annotation through SetFile leaves the description as it was, so a document can show the old file's name beside the new file. Let callers ask SetFile to refresh the description with the new file's bare name, without its folders, whichever slash style the path uses. Callers who do not ask must see no change.

SetFile builds a file specification from the given name, assigns it to File and returns it. It never touches Description, whose setter writes straight into Contents. The two values are therefore independent once the annotation exists. That matters because the annotation collection fills Description from the file's name when it adds an attachment, so a later SetFile leaves a text that names a file no longer attached. Today the caller has to remember a second assignment and work out a readable name from the path.

I want this to be opt-in. A description may have been typed by a person, and overwriting it on every SetFile would destroy that text, so doing it inside the File setter or unconditionally in SetFile is wrong. An optional boolean on SetFile, false by default, keeps every existing call compiling and behaving as it does now. I derive the text from the argument SetFile already receives rather than reading it back through FilePath, because what that property yields for a dictionary value depends on code elsewhere that I would have to check. File is assigned before Description, so if creating the specification throws, the old description survives.

The description should be the last component of the path, since folder names are noise in a note. I accept both the forward slash and the backslash as separators. Path.GetFileName looks like the obvious tool, but it treats the backslash as a separator only on Windows, so the same input would give different descriptions on different systems. The cost of my choice is that a backslash escaping a slash inside a component is not interpreted: the text is simply cut after the last of either character.

Take an annotation described as "draft.pdf" and a call with "reports/budget.xlsx". Under the present lines the description stays "draft.pdf". With the option on it becomes "budget.xlsx", and with the option left out it still stays "draft.pdf". For "docs\budget.xlsx" the last separator is at index 4, so the name starts at 5 and the result is again "budget.xlsx". A plain "budget.xlsx" has no separator, the search gives -1, the start is 0 and the whole string is used.

SetFile accepts a null name, and a path can also end in a separator, as in "docs/". Neither gives a usable name. With the option on I clear the description in those cases, because keeping it would leave exactly the stale text the caller asked to be rid of. Tests should pin the default call leaving a custom description alone, both separator styles, a bare name, and the trailing separator giving null. A null name deserves a test too, once I have checked that creating a specification from null succeeds. The returned specification should still be the one assigned to File, with or without the option.

@@ -89,6 +89,21 @@
         set { Contents = value; }
     }
 
+    /// <summary>
+    /// Returns the last component of a file specification name, or null when there is none. Both
+    /// slash styles count as separators on every platform, so a path written on one system gives
+    /// the same description on another.
+    /// </summary>
+    private static string? GetFileDescription(string? fileSpecificationName)
+    {
+        if (string.IsNullOrEmpty(fileSpecificationName))
+            return null;
+
+        var nameStart = fileSpecificationName.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+        // A path that ends in a separator names no file.
+        return nameStart < fileSpecificationName.Length ? fileSpecificationName.Substring(nameStart) : null;
+    }
+
     public PdfFileSpecification? File
     {
         get
@@ -107,10 +122,18 @@
         }
     }
 
-    public PdfFileSpecification SetFile(string? fileSpecificationName)
+    /// <summary>
+    /// Attaches a new file specification. Description is left alone unless updateDescription is
+    /// true, because it may hold text that does not come from the file name. When it is true,
+    /// Description becomes the file name without its folders, or is cleared if there is no name.
+    /// </summary>
+    public PdfFileSpecification SetFile(string? fileSpecificationName, bool updateDescription = false)
     {
         var fileSpecification = PdfFileSpecification.Create(fileSpecificationName);
         File = fileSpecification;
+        if (updateDescription)
+            Description = GetFileDescription(fileSpecificationName);
+
         return fileSpecification;
     }
 
